The six content flags of an enterprise load only when all their columns arrive in the same type, long or byte. If one column has a different width from HasImages, comes as a bit or int, or is NULL, building the enterprise throws, although the value is perfectly usable.

Each flag should load independently of the other five, from a boolean or any signed integer column as well as byte, with NULL meaning the enterprise does not have that content. Any other type should still be refused with an InvalidCastException, now naming the column. Rows that load today must give the same flags.

The constructor decides once how to read six columns. It compares the runtime type of HasImages with long, and then reads HasImages, HasFiles, HasLayers, HasSymbols, HasSwatches and HasMaterials all with Field<long> or all with Field<byte>. The existing comment admits that the other five flags are only assumed to share the type of the first. Nothing in the row enforces that assumption, because each column in a DataRow carries its own type.

Field<T> on a value type unboxes and does not convert between widths, so a wrong guess is fatal. Take a row where HasImages is the long 1 and HasFiles is the byte 1. The present code enters the long branch, sets HasImages, and then throws InvalidCastException at Field<long>("HasFiles"). A boxed int in HasImages fails as well, because it is not a long and therefore lands in the byte branch. The program builds its enterprise list by calling this constructor for every row and materialising the result, so a single such row probably costs the user the whole list.

NULL has the same effect. If HasImages is DBNull and the other five columns are the byte 0, the byte branch is chosen and Field<byte>("HasImages") throws. A NULL in one of the other flags throws in either branch too. For a "has this content" flag, reading an absent value as false is the sensible meaning: the enterprise is not known to have that content. These properties are plain bool, so turning them into nullable ones would alter the type that callers see and is not worth it here.

I could keep the if/else and add a branch per type, but each branch repeats six assignments and still ties five columns to the type of the first. I could also pass everything through Convert.ToInt64, which is shorter, but that method also parses strings and rounds fractional numbers, so a wrongly mapped text column holding "1" would quietly become a flag. A private helper, ReadFlag, which inspects the value of one column and accepts a fixed set of types, avoids both problems and leaves one line per flag in the constructor.

Inside ReadFlag, DBNull gives false and a bool is returned as it is. A byte still goes through the byte form of ToBool, and a long still reaches the long form, since Convert.ToInt64 returns a long unchanged. ToBool is defined elsewhere, and I do not want to rely on its two forms agreeing for every number, so byte values are not widened first. The newly accepted int, short and sbyte values are widened to long, which loses nothing, and then follow the same rule as long.

With that in place, the row with a long 1 in HasImages and a byte 1 in HasFiles loads, and both flags come out as whatever ToBool gives for 1, presumably true. The row with DBNull in HasImages gets HasImages = false, and its five byte zeros are converted exactly as byte zeros are today when all six columns are bytes.

Types outside that set, such as string or decimal, still end in InvalidCastException, which is also what Field<byte> or Field<long> raises for them now. The message changes, because it now names the column and the type found, and that makes a bad mapping easier to trace. The DISABLE column keeps its strict Field<long> read: it is a status number and not a flag, and a NULL there has no obvious meaning. The comment in the constructor and the summary at the top both describe how the flags are read, so both need to match the new behaviour.

Tests should build a DataTable with differently typed flag columns. They should pin down that all-long and all-byte rows give the same flags as before, that a long HasImages beside a byte HasFiles loads, and that bool, int, short and sbyte columns are accepted. A NULL in the first flag and a NULL in a later one should each give false without affecting the other flags. A string column should raise InvalidCastException with the column name in its message.

@@ -1,7 +1,8 @@
 /*
  * Maps one enterprise record from a DataRow into an object that XmlSerializer writes as an ent
  * element, with the database column names as attribute names. The constructor copies the identity,
- * URL and status columns, then turns six content-flag columns into booleans. isActive starts
+ * URL and status columns, then turns six content-flag columns into booleans, each read by its
+ * own type and false when the column is NULL. isActive starts
  * false, and the Catalogs list is not filled here, so it stays null until a caller assigns it.
  */
 using System.Collections.Generic;
@@ -23,25 +24,14 @@
             // DISABLE is cast directly to EnterpriseStatus with no range check, so unknown numbers
             // pass through unchanged.
             Status = (EnterpriseStatus)row.Field<long>("DISABLE");
-            // The flag columns arrive as either long or byte, and only the runtime type of
-            // HasImages is inspected. The other five flags are assumed to share that type. A
-            // DBNull in HasImages is not a long, so it takes the byte branch, where Field<byte>
-            // throws.
-            if (row["HasImages"].GetType() == typeof(long)) {
-                HasImages = row.Field<long>("HasImages").ToBool();
-                HasFiles = row.Field<long>("HasFiles").ToBool();
-                HasLayers = row.Field<long>("HasLayers").ToBool();
-                HasSymbols = row.Field<long>("HasSymbols").ToBool();
-                HasSwatches = row.Field<long>("HasSwatches").ToBool();
-                HasMaterials = row.Field<long>("HasMaterials").ToBool();
-            } else {
-                HasImages = row.Field<byte>("HasImages").ToBool();
-                HasFiles = row.Field<byte>("HasFiles").ToBool();
-                HasLayers = row.Field<byte>("HasLayers").ToBool();
-                HasSymbols = row.Field<byte>("HasSymbols").ToBool();
-                HasSwatches = row.Field<byte>("HasSwatches").ToBool();
-                HasMaterials = row.Field<byte>("HasMaterials").ToBool();
-            }
+            // Each flag column is read by its own runtime type, so the six may differ in type and
+            // any of them may be NULL.
+            HasImages = ReadFlag(row, "HasImages");
+            HasFiles = ReadFlag(row, "HasFiles");
+            HasLayers = ReadFlag(row, "HasLayers");
+            HasSymbols = ReadFlag(row, "HasSymbols");
+            HasSwatches = ReadFlag(row, "HasSwatches");
+            HasMaterials = ReadFlag(row, "HasMaterials");
         }
 
         #region Properties
@@ -87,5 +77,20 @@
         #region NonSerialized
         public List<Catalog> Catalogs { get; set; }
         #endregion
+
+        #region Flag Columns
+        // Accepts a boolean, a byte or any signed integer. NULL means the enterprise does not have
+        // that content. Other types are refused, so a wrongly mapped column does not pass as a flag.
+        private static bool ReadFlag(DataRow row, string column) {
+            object value = row[column];
+            if (value is System.DBNull) { return false; }
+            if (value is bool) { return (bool)value; }
+            if (value is byte) { return ((byte)value).ToBool(); }
+            if (value is long || value is int || value is short || value is sbyte) {
+                return System.Convert.ToInt64(value).ToBool();
+            }
+            throw new System.InvalidCastException("Column " + column + " cannot be read as a flag from type " + value.GetType() + ".");
+        }
+        #endregion
     }
 }
